When the duration box picks the duration type from what was typed, the rule is hard to read. Lower-casing, searching and a negated two-flag condition are packed together, and the case of a number without a unit hides inside the negation. Make the rule readable as day unit, hours or minutes only, and no unit. The type chosen for any text must stay the same.

ReadText does two jobs once the text has parsed. It stores the rounded duration, and with m_AutomaticDurationType set it also works out the duration type. The second job is the awkward one. It fetches the unit letters, trims and lower-cases the text, repeats the same IndexOf and char.ToLowerInvariant expression three times, and folds the result into hasDayUnit || !hasOtherUnit. The real rule has three cases, but the condition shows only two outcomes. A reader has to invert hasOtherUnit to discover that a bare number counts as days. Nothing in the block says so, and only the names say that the three indexes stand for day, hour and minute.

I want the rule in a function of its own that takes the text and returns the type, with one return per case: a day unit gives FullWorkingDays, otherwise an hour or minute unit gives TotalWorkingHours, otherwise FullWorkingDays again. The first and last could be folded together, but keeping the bare number as a separate, commented return is the whole point. The repeated search becomes a small ContainsUnit, so the case handling stands in one place. ReadText then only decides whether the type is to be derived at all.

I considered IndexOf with StringComparison.OrdinalIgnoreCase, which is shorter. It folds case by a different route from ToLowerInvariant, though, and the letters come from a resource that is probably translated. I would rather keep the exact lower-casing on both sides than argue about unusual letters. The Trim can go: it only strips white space from the ends, and that cannot affect whether a unit letter occurs in the text. The order of the letters in DurationDayHourMinuteCharacterArray still matters, so I state it in a comment next to the lookup.

Assume the resource holds d, h and m. For "20h 30m" the present lines set hasDayUnit to false and hasOtherUnit to true, so the type is TotalWorkingHours; the new function passes the day check, finds the hour letter and returns the same. For "5" both flags are false today and the negation yields FullWorkingDays; the new function falls through both checks to its last return, with the same result. "2D 4h" gives FullWorkingDays either way, because the day letter is found regardless of case and the hours no longer matter after that.

The task dependency editor and the project planner's task list both switch AutomaticDurationType on and then read DurationType, so a slip here would change the type they go on to use. Nothing changes for them: the parse check still comes first, the duration is still stored before the type, and a box without the automatic mode keeps its type. A test should pin down a day unit alone, days mixed with hours, hours only, minutes only, a bare number, and upper-case letters, each with the automatic mode on, plus one hours-only text with it off.

@@ -127,15 +127,7 @@
             m_Duration = Round(ts);
 
             if (m_AutomaticDurationType)
-            {
-                string units = Resources.DurationDayHourMinuteCharacterArray;
-                string s = Text.Trim().ToLowerInvariant();
-                bool hasDayUnit = s.IndexOf(char.ToLowerInvariant(units[0])) >= 0;
-                bool hasOtherUnit = s.IndexOf(char.ToLowerInvariant(units[1])) >= 0 || s.IndexOf(char.ToLowerInvariant(units[2])) >= 0;
-                m_DurationType = hasDayUnit || !hasOtherUnit
-                    ? TaskItem.DurationTypes.FullWorkingDays
-                    : TaskItem.DurationTypes.TotalWorkingHours;
-            }
+                m_DurationType = DurationTypeFromUnits(Text);
         }
 
         private void WriteText()
@@ -145,6 +137,31 @@
                 Text = text;
         }
 
+        /// <summary>
+        /// The duration type that follows from the units used in a duration text.
+        /// </summary>
+        private static TaskItem.DurationTypes DurationTypeFromUnits(string text)
+        {
+            // The unit letters for day, hour and minute, in this order.
+            string units = Resources.DurationDayHourMinuteCharacterArray;
+
+            if (ContainsUnit(text, units[0]))
+                return TaskItem.DurationTypes.FullWorkingDays;
+            if (ContainsUnit(text, units[1]) || ContainsUnit(text, units[2]))
+                return TaskItem.DurationTypes.TotalWorkingHours;
+
+            // A number without unit counts as days.
+            return TaskItem.DurationTypes.FullWorkingDays;
+        }
+
+        /// <summary>
+        /// True when the unit letter occurs in the text, in upper or lower case.
+        /// </summary>
+        private static bool ContainsUnit(string text, char unit)
+        {
+            return text.ToLowerInvariant().IndexOf(char.ToLowerInvariant(unit)) >= 0;
+        }
+
         #endregion
     }
 }
